A CloseSecureChannelRequestCollection can only be handed on as a whole. Someone who must keep each serialized list below a size limit has to cut it up by hand, and the ranges inherited from the list type are plain lists without our data contract name.

Let callers break a collection into consecutive collections of the same type, each holding at most a given number of requests, in the original order. They should choose whether the pieces share the requests or hold deep copies. An empty collection gives no pieces, and a limit below one is rejected as out of range. Existing cloning must behave as before.

The class is a List of CloseSecureChannelRequest with a CollectionDataContract attribute that fixes the list name as ListOfCloseSecureChannelRequest and the item name as CloseSecureChannelRequest. That attribute is the main reason the type exists next to a plain list. What it offers for producing another collection from itself is Clone, which always walks from index 0 to Count and deep copies everything. There is no single method that returns a part of the collection as this type.

The nearest tool today is the inherited GetRange, but it returns a List of CloseSecureChannelRequest. That type does not carry the attribute, so a data contract serializer gives it a default name instead of ListOfCloseSecureChannelRequest. A caller can wrap the range in the constructor that takes an IEnumerable, but also has to compute the bounds. GetRange throws when the range runs past the end, so the last, shorter piece needs its own arithmetic every time.

I want one public method, Split, taking the largest allowed piece size and a flag for copying. It returns a list of CloseSecureChannelRequestCollection, so every piece keeps the contract. Take five requests, A to E, and a limit of 2. With the present lines, calling GetRange at 0, 2 and 4 with a count of 2 yields A B, then C D, then an ArgumentException, because only one item remains at index 4. With Split the result is three collections: A B, C D and E. The count for each step is the smaller of the limit and what remains, so the last one is simply shorter.

The flag matters because the two uses differ. If the pieces are only written out straight away, sharing the request objects is enough and cheap. If a piece outlives the call while the source is still being edited, shared objects would let a later change to A show up in the first piece. I make the flag a required argument rather than picking a default, since either default would surprise somebody, and the choice is then readable at the call site.

Clone already contains the loop I need for the copying case, only fixed to the full range. Writing a second loop inside Split would leave two places that decide how an item is copied. Instead I put the loop in a private constructor that takes a source, a start index, a count and the flag. Clone then asks for index 0, the full Count and cloned items. For the five requests it still presets the capacity to 5 and clones indices 0 to 4 through TypeUtils.Clone, so it returns the same kind of collection with the same contents as now. Its return type stays object.

I also consider building each piece with GetRange, wrapping it, and calling Clone on it when copies are wanted. That works, but it creates two lists for a shared piece and three for a copied one, only to keep the last. The private constructor fills one list per piece, with its capacity already right. Being private and having four parameters, it cannot compete with the existing public constructors in overload resolution.

The limits need care. A limit of 0 would never advance the position, and a negative one would produce a negative count, so both are refused with an ArgumentOutOfRangeException naming maxCount before any work is done. That check comes first, so an empty collection with a bad limit is refused as well. An empty collection with a valid limit never enters the loop and gives an empty list, not a list with one empty piece; a caller looping over the result then does nothing. A very large limit such as int.MaxValue is safe, because the position advances by the actual count and not by the limit, so it cannot overflow.

Serialization of the type itself should not be affected. The attribute stays as it is, and a collection contract writes the items rather than the members of the class, so an extra method adds nothing to the output. The class summary should mention that the collection can be split, since that is where somebody would look before falling back to GetRange.

A test should pin the 2, 2, 1 shape and the order for five items, an exact multiple such as four items at limit 2 giving two full pieces, and a limit above Count giving one piece. It should check that shared pieces hold the same references as the source and that copied pieces hold different ones. Limits of 0 and -1 should throw, the empty collection should give an empty result, and Clone should still return a CloseSecureChannelRequestCollection of equal length whose items are separate objects.

@@ -6,7 +6,8 @@
 namespace NormeTra.UaBase
 {
 	/// <summary>
-	/// A collection of CloseSecureChannelRequest objects.
+	/// A collection of CloseSecureChannelRequest objects that can be split into smaller
+	/// collections of the same type.
 	/// </summary>
 	[CollectionDataContract(Name = "ListOfCloseSecureChannelRequest", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName="CloseSecureChannelRequest")]
     public class CloseSecureChannelRequestCollection : List<CloseSecureChannelRequest>, ICloneable
@@ -26,6 +27,19 @@
         /// </summary>
         /// <param name="collection">Items to initialize the collection.</param>
         public CloseSecureChannelRequestCollection(IEnumerable<CloseSecureChannelRequest> collection) : base(collection) {}
+
+        /// <summary>
+        /// Initializes the collection with a range of another collection, sharing or cloning its items.
+        /// </summary>
+        private CloseSecureChannelRequestCollection(CloseSecureChannelRequestCollection source, int index, int count, bool cloneItems) : base(count)
+        {
+            // The capacity is preset to the size of the range, so adding the items never has to
+            // grow the list.
+            for (int ii = index; ii < index + count; ii++)
+            {
+                Add(cloneItems ? (CloseSecureChannelRequest)TypeUtils.Clone(source[ii]) : source[ii]);
+            }
+        }
         
         /// <summary>
         /// Converts an array to a collection.
@@ -61,22 +75,40 @@
         }
 
         /// <summary>
+        /// Splits the collection into consecutive collections of limited size.
+        /// </summary>
+        /// <param name="maxCount">The largest number of items in one piece; at least 1.</param>
+        /// <param name="cloneItems">True to fill the pieces with deep copies, false to share the items.</param>
+        /// <returns>The pieces in source order; an empty list if the collection is empty.</returns>
+        public List<CloseSecureChannelRequestCollection> Split(int maxCount, bool cloneItems)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxCount", maxCount, "A piece must allow at least one item.");
+            }
+
+            List<CloseSecureChannelRequestCollection> pieces = new List<CloseSecureChannelRequestCollection>();
+            int index = 0;
+
+            while (index < this.Count)
+            {
+                // The last piece takes whatever remains, which may be less than maxCount.
+                int count = Math.Min(maxCount, this.Count - index);
+                pieces.Add(new CloseSecureChannelRequestCollection(this, index, count, cloneItems));
+                index += count;
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
         /// Creates a deep copy of the collection.
         /// </summary>
         public object Clone()
         {
-			// The capacity is preset to the source count so that adding the cloned items never has
-			// to grow the list.
-			CloseSecureChannelRequestCollection clone = new CloseSecureChannelRequestCollection(this.Count);
-            
-			for (int ii = 0; ii < this.Count; ii++)
-            {
-				// Each item is cloned on its own, so editing the copy's items does not change the
-				// source collection.
-				clone.Add((CloseSecureChannelRequest)TypeUtils.Clone(this[ii]));
-            }
-            
-			return clone;
+			// Each item is cloned on its own, so editing the copy's items does not change the
+			// source collection.
+			return new CloseSecureChannelRequestCollection(this, 0, this.Count, true);
         }
     }
 }
